Clearing the editor selection empties the list of selected entities but leaves the list of selected groups filled. Afterwards the group manager still treats groups as selected although nothing is, so whatever acts on the selected groups next can hit a group the user has already let go. Clearing the selection should drop the selected groups too, while the groups themselves stay in place. A clear that arrives while a group is being selected must leave the selected groups alone, as it does today. Switching worlds must also end any group selection still marked as in progress.

The group manager keeps three vectors: selected entities, groups and selected groups. OnClearSelection answers the editor's clear event, and at present it empties only the first. The comment there says so plainly: groups and selected groups stay as they are. For the groups that is right, because a group should outlive the moment it is selected. For the selected groups it is wrong, because that vector describes the very selection that has just been cleared.

The cause is that one event covers two pieces of state and the handler treats only one of them as selection. Take four selected entities, three groups and one selected group. Under the present lines a clear leaves zero selected entities, three groups and still one selected group. The manager then contradicts itself: no entity is selected, yet a group is. Code that reads the selected groups later, for instance to break one up, would probably work on that leftover entry.

With the change, the same input gives zero selected entities, three groups and zero selected groups. The groups vector is deliberately not touched by a clear. If I emptied it as well, pressing clear would destroy the user's grouping, which is far worse than the fault I am fixing. So the clear handler must not simply share everything the world handlers do, even though they already empty all three vectors.

One case needs care. The class has a flag, m_bSelectingGroup, and by its name it marks that a group is being selected. Selecting a group probably involves selecting its entities, and that may well clear the old selection on the way. If the clear handler dropped the selected groups at that point, it could remove the group that was just put there. I therefore let the handler empty the selected groups only when the flag is false. With the flag true, the example above ends with zero selected entities, three groups and one selected group, exactly as now. The code that sets the flag still has to be checked, to confirm that it is held only for the length of that operation.

Once the flag decides something in the clear handler, its lifetime matters more. Neither OnWorldActivate nor OnWorldDeactivate resets it today, although both throw away every group it could refer to. Suppose it is true when a world is deactivated. Under the present lines all three vectors end up empty but the flag remains true, and with the new condition the next clear in the following world would wrongly spare the selected groups. Resetting it together with the vectors closes that gap: after a switch no group exists, so none can be in the middle of being selected.

I considered resetting the flag in the clear handler too, and decided against it. A clear that arrives in the middle of selecting a group is the very case the flag has to survive, and lowering it there would let a second clear in the same operation remove the group. The world switch is the right boundary, since nothing of the old operation can still be valid afterwards.

The two world handlers have identical bodies, and both now need the same additional reset. Writing it twice would invite them to drift apart, so I put the shared work into one protected method that both call. Emptying the selected entities and emptying the selected groups become small methods of their own, because the clear handler and the world switch both need them. The order inside the world switch stays as it is: selected entities, groups, selected groups, then the flag.

The Length checks move along with the code, so Clear is still skipped on a vector that is already empty. A clear with nothing selected therefore remains harmless: three groups stay three groups, and neither selection vector has Clear called on it. The handlers still dereference the pointers without null checks, as the header says, so Create must still have run before any event arrives. I state that on the new methods as well, since they carry the dereferences now.

For callers the signatures of the three handlers do not change, so the event subscriptions keep working as written. The main form calls Destroy and Create on its manager and exposes it through a GroupManager property, and none of that needs to be touched. The difference someone can notice is that selected groups are gone after an ordinary clear. Three comments have to follow the behaviour: the file header, the one on the flag, and the one inside the clear handler, which would otherwise state the opposite of what happens.

A test should fill all three vectors and pin down four things. A clear with the flag false empties both selections and keeps every group. A clear with the flag true empties only the selected entities and leaves the flag true. Activating a world and deactivating one each empty all three vectors and leave the flag false. Finally, a clear that follows such a switch, after a group has been selected again, empties the selected groups.

@@ -1,6 +1,8 @@
 /*
  * Keeps three vectors in unmanaged memory (selected entities, groups and selected groups) and
- * clears them in response to editor selection and world events. The constructor only nulls the
+ * clears them in response to editor selection and world events. Clearing the editor selection
+ * drops the selected entities and the selected groups together, except while m_bSelectingGroup is
+ * set; the groups themselves go only on a world switch or in Destroy. The constructor only nulls the
  * pointers, so Create must run before any of these events fire, because the handlers dereference
  * the pointers without null checks. Destroy empties and frees each vector, unsubscribes the same
  * handlers Create subscribed, and nulls the pointers again, so calling Create afterwards gives a
@@ -33,39 +35,33 @@
         protected aCGroupVector* m_arrSelectedGroups;
 
         /// <summary>
-        /// Reset to false by _Invalidate; nothing in this file sets it to true.
+        /// While this is true, clearing the editor selection leaves m_arrSelectedGroups alone. Reset
+        /// to false by _Invalidate and on every world switch; nothing in this file sets it to true.
         /// </summary>
         protected bool m_bSelectingGroup;
 
         #region Event Listeners
         public void OnClearSelection(Object sender, EventArgs e)
         {
-            // Only the entity selection is emptied; groups and selected groups stay as they are.
-            if (m_arrSelectedEntities->Length > 0)
-                m_arrSelectedEntities->Clear();
+            _EmptySelectedEntities();
+
+            // A selected group is part of the selection, so it goes as well; the groups themselves
+            // stay. A clear that arrives while a group is being selected must not drop that group.
+            if (!m_bSelectingGroup)
+                _EmptySelectedGroups();
         }
 
         /// <summary>
         /// Switching worlds empties all three vectors so no entries from the previous world
-        /// survive; the Length checks skip Clear on vectors that are already empty.
+        /// survive, and ends a group selection that is still in progress.
         /// </summary>
         public void OnWorldActivate(Object sender, EventArgs e)
         {
-            if (m_arrSelectedEntities->Length > 0)
-                m_arrSelectedEntities->Clear();
-            if (m_arrGroups->Length > 0)
-                m_arrGroups->Clear();
-            if (m_arrSelectedGroups->Length > 0)
-                m_arrSelectedGroups->Clear();
+            _EmptyWorldState();
         }
         public void OnWorldDeactivate(Object sender, EventArgs e)
         {
-            if (m_arrSelectedEntities->Length > 0)
-                m_arrSelectedEntities->Clear();
-            if (m_arrGroups->Length > 0)
-                m_arrGroups->Clear();
-            if (m_arrSelectedGroups->Length > 0)
-                m_arrSelectedGroups->Clear();
+            _EmptyWorldState();
         }
         #endregion
 
@@ -139,6 +135,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The Length check skips Clear on a vector that is already empty. The pointer is not
+        /// null-checked, so this and the next two methods may only run between Create and Destroy.
+        /// </summary>
+        protected void _EmptySelectedEntities()
+        {
+            if (m_arrSelectedEntities->Length > 0)
+                m_arrSelectedEntities->Clear();
+        }
+        protected void _EmptySelectedGroups()
+        {
+            if (m_arrSelectedGroups->Length > 0)
+                m_arrSelectedGroups->Clear();
+        }
+        protected void _EmptyWorldState()
+        {
+            _EmptySelectedEntities();
+            if (m_arrGroups->Length > 0)
+                m_arrGroups->Clear();
+            _EmptySelectedGroups();
+
+            // No group is left that could still be in the middle of being selected.
+            m_bSelectingGroup = false;
+        }
+
         protected void _Invalidate()
         {
             m_arrGroups = null;
